A load should only ever work with what it fetched itself and the room it was started for. Today, running the command again can reuse setup data or a validation result left from the previous run, so test mode starts even though a request failed this time. When two loads overlap, both reach test mode, and the slower one replaces the newer one's players. Wanted: a load with a failed setup or validation request never starts test mode, and the latest Execute wins, even if it later fails. Service errors from any load must still be reported.

The command keeps three things in instance fields: the injected roomSettings, the setupData and the validationResult. The two answer handlers write the last two, and the batch's onComplete handler reads them back to decide whether to go on. For one Execute on a fresh instance that works. It stops working as soon as a second load touches the same fields, or the state that all instances share.

The first problem is leftovers. The onComplete check asks whether either field is null, and its comment says that a failed setup or validation request stops there. That holds only if the fields are null when the load begins, and neither Execute nor StartLoading resets them. After one good load both fields are filled, so the check can no longer tell "arrived now" from "arrived last time".

Take a concrete run. The first load, for room Alpha, receives setup S1 and validation V1. The same instance then gets room Beta injected and is executed again, and this time the setup request fails while validation V2 arrives. Under the present lines setupData is still S1, so the check passes, the payload is requested with S1's secondaryId, and if that succeeds test mode starts in Beta with S1 paired with V2. Under the new lines the second load begins with no setup at all, HasResults gives false, and the handler returns.

The second problem is overlap. The payload answer goes straight on to build its records, fill the catalog and call StartTestMode without asking whether its load is still the one anybody wants. The players dictionary is shared by all instances and is refilled on every successful load, so separate command objects do not protect each other here.

Suppose one command is executed for Alpha, a second for Beta, and Beta's payload comes back first. Today Beta fills the catalog and starts test mode, and then Alpha's answer replaces the catalog contents and starts test mode again in Alpha. With the change Alpha is load 1 and Beta is load 2, the latest number is 2, and Alpha's answer sees 1 against 2 and returns before it builds a record. The player stays where the last Execute asked to go.

There is a quieter variant on a single instance. StartTestMode reads roomSettings only at the very end, so an Inject that happens while a load is running changes the room that load opens. A load started for Alpha can therefore end up in Beta. Taking the settings at Execute and carrying them through to StartTestMode closes that gap.

The simplest remedy would be to set both result fields to null at the start of each load. That cures the leftovers when loads run strictly one after another, but not overlap: the newer load would wipe results the older one still needs, and a late answer from the older load would land in the newer one's fields. I prefer to give each Execute its own small object for the room and the two results. The answer handlers move onto that object, so an answer can only reach the load that asked for it.

Separate objects keep results apart but do not settle which load may finish, so each one also carries a number. The latest number is static, for the same reason the dictionary is: a per-instance marker would miss the case of two command objects. Both callers I know of build the command, inject the settings and execute it in one chain, so overlap between instances is probably the likelier case in practice. Whether the builder ever hands back a used instance still has to be checked, but the class should be right either way.

I considered holding a static reference to the latest load object instead of a number. It would work equally well, but it would keep the setup data and validation result of the last load alive after test mode has started. An integer holds on to nothing, and comparing for inequality is all the check needs.

The number is taken in Execute and not inside the loading task. I do not know that the controller runs its delegate at once; if it queues it, numbering inside the delegate would make the winner depend on queue order. Taking it in Execute makes the rule easy to state: the last call wins.

An overtaken load is checked at three points: when its loading task begins, when its batch completes, and when its payload arrives. The first matters because the task clears the catalog, and a delayed older task could otherwise empty what the newer load has just filled. The second saves a pointless payload request. The third is the one that protects the catalog and the game mode. It remains to be confirmed that the loading controller is content with a task that returns without doing anything; since the requests answer asynchronously, the task probably already ends well before the load does.

One consequence deserves to be stated plainly. If the newer load fails, the older one does not step back in, even if its own answers were good. That follows from treating the last Execute as what the user wants, and a failed load already ends without test mode. Letting the older load resume would open a room the user has moved on from. Service errors keep going through OnServiceError for every load, overtaken or not, so nothing that is reported now goes quiet.

For callers that run one load at a time on a fresh command, the outcome is the same. Inject still returns the command itself for chaining, the public signatures stay, and the requests go out with the same types and error handler. Executing twice without a new Inject still uses the same settings, because roomSettings remains as the value for the next Execute. Inside the onComplete handler I read the two results into locals named setupData and validationResult, so the record building keeps reading as it does.

Tests should pin down four cases. A second load on one instance whose setup request fails must not request a payload or start test mode, and the same must hold for a failed validation request. Two overlapping loads on separate instances, with the older payload arriving last, must start test mode once, in the newer room. An Inject without an Execute during a running load must not change that load's room. Finally, a loading task that runs only after a newer Execute must leave the catalog alone.

@@ -5,6 +5,10 @@
  * is fetched using the username and setupData.secondaryId. Two PlayerRecords are then built, one
  * for the local player and one from the validation result, stored in the static dictionary, handed
  * to Presenter, and test mode starts in the named room. Service errors go to ErrorReporter.pdf.
+ *
+ * Each Execute call is a load of its own, with its own room settings and service results. Once a
+ * newer Execute call has been made, on any instance, an older load that is still running stops at
+ * its next step and leaves the catalog and the game mode to the newer one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,11 +45,17 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private PremiumTimer settingsProvider;
 
+	/// <summary>
+	/// Settings for the next Execute call. A load that is already running keeps the settings it
+	/// was started with.
+	/// </summary>
 	private RoomSettings roomSettings;
 
-	private GameSetupData setupData;
-
-	private ValidationResult validationResult;
+	/// <summary>
+	/// Number of the load started last. It is shared by all instances because they all fill the
+	/// same dictionary and catalog.
+	/// </summary>
+	private static int latestLoadNumber;
 
 	/// <summary>
 	/// Shared by all instances; each successful load clears it and refills it with two records
@@ -168,32 +178,45 @@
 
 	public void Execute()
 	{
-		StartLoading();
-	}
-
-	private void StartTestMode()
-	{
-		ModeSwitcher.StartGameMode(GameModeType.TestMode, roomSettings.GetRoomName(), true);
-	}
-
-	private void StartLoading()
+		// The number is taken here and not in the loading task, so the last Execute call wins
+		// whatever order the loading tasks run in.
+		latestLoadNumber++;
+		StartLoading(new LoadAttempt(latestLoadNumber, roomSettings));
+	}
+
+	/// <summary>
+	/// Starts test mode in the room the load was started for, which need not be the room that was
+	/// injected last.
+	/// </summary>
+	private void StartTestMode(LoadAttempt load)
+	{
+		ModeSwitcher.StartGameMode(GameModeType.TestMode, load.Room.GetRoomName(), true);
+	}
+
+	private void StartLoading(LoadAttempt load)
 	{
 		// Clearing the catalog, marking the timer and sending the requests all run inside the
 		// loading task.
 		Dispatcher.StartLoadingTask(delegate
 		{
+			// A task that runs late must not clear a catalog the newer load may have filled.
+			if (load.IsOvertaken())
+			{
+				return;
+			}
 			Presenter.ClearCatalog();
 			StateController.Mark();
-			LoadPlayers();
+			LoadPlayers(load);
 		});
 	}
 
-	private void LoadPlayers()
-	{
+	private void LoadPlayers(LoadAttempt load)
+	{
+		// The answers go to the load that asked for them, so two loads never mix their results.
 		IProfileRequestUint task = RequestFactory.Create<IProfileRequestUint>();
-		task.SetAnswer(new ServiceAnswer<GameSetupData>(OnSetupLoaded, OnServiceError));
+		task.SetAnswer(new ServiceAnswer<GameSetupData>(load.OnSetupLoaded, OnServiceError));
 		WorldRequest task2 = RequestFactory.Create<WorldRequest>();
-		task2.SetAnswer(new ServiceAnswer<ValidationResult>(OnValidationLoaded, OnServiceError));
+		task2.SetAnswer(new ServiceAnswer<ValidationResult>(load.OnValidationLoaded, OnServiceError));
 		// The active item ids are cached before the battle, whose machines are built before a request
 		// could answer, as the practice's start caches them.
 		IdListRequest task3 = RequestFactory.Create<IdListRequest>();
@@ -204,17 +227,24 @@
 		parallelTaskCollection.Add(task3);
 		parallelTaskCollection.onComplete += delegate
 		{
-			// The error handler sets neither field, so a failed setup or validation request stops
-			// here and test mode never starts.
-			if (setupData == null || validationResult == null)
+			// The error handler stores no result, and a load starts without any, so a failed setup
+			// or validation request stops here and test mode never starts.
+			if (load.IsOvertaken() || !load.HasResults())
 			{
 				return;
 			}
+			GameSetupData setupData = load.Setup;
+			ValidationResult validationResult = load.Validation;
 			// The payload request needs setupData.secondaryId, so it waits for the parallel batch
 			// to finish.
 			AuthenticatedRequest request = RequestFactory.Create<AuthenticatedRequest, AssetVersion>(new AssetVersion(Authentication.User.Instance().Username, setupData.secondaryId));
 			request.SetAnswer(new ServiceAnswer<byte[]>(delegate(byte[] payload)
 			{
+				// A newer load may have started, or even finished, while the payload was fetched.
+				if (load.IsOvertaken())
+				{
+					return;
+				}
 				SessionStore.ahdo(out string playerId);
 				PlayerRecord localPlayer = new PlayerRecord(Authentication.User.Instance().Username, playerId, setupData.machineInfo.ToByteArray(), 0u, SettingsProvider.IsPremium(), null, 0, 1, new FlagCountMessage(false, 0), null, false, 0.0, 0.0, null, null);
 				localPlayer.SetPayload(payload);
@@ -230,21 +260,82 @@
 				LoadPlayerCommand.players[localPlayer.Name] = localPlayer;
 				LoadPlayerCommand.players[testPlayer.Name] = testPlayer;
 				Presenter.SetCatalog(LoadPlayerCommand.players);
-				StartTestMode();
+				StartTestMode(load);
 			}, OnServiceError));
 			request.Execute();
 		};
 		TaskRunner.Instance.Run(parallelTaskCollection);
 	}
 
-	private void OnValidationLoaded(ValidationResult result)
-	{
-		validationResult = result;
-	}
-
-	private void OnSetupLoaded(GameSetupData data)
-	{
-		setupData = data;
+	/// <summary>
+	/// What a single Execute call works with: the room it was started for and the results of its
+	/// own requests.
+	/// </summary>
+	private sealed class LoadAttempt
+	{
+		private readonly int number;
+
+		private readonly RoomSettings room;
+
+		private GameSetupData setup;
+
+		private ValidationResult validation;
+
+		public RoomSettings Room
+		{
+			get
+			{
+				return room;
+			}
+		}
+
+		public GameSetupData Setup
+		{
+			get
+			{
+				return setup;
+			}
+		}
+
+		public ValidationResult Validation
+		{
+			get
+			{
+				return validation;
+			}
+		}
+
+		public LoadAttempt(int number, RoomSettings room)
+		{
+			this.number = number;
+			this.room = room;
+		}
+
+		/// <summary>
+		/// True once a later Execute call has been made, on this or any other instance.
+		/// </summary>
+		public bool IsOvertaken()
+		{
+			return number != latestLoadNumber;
+		}
+
+		/// <summary>
+		/// True when both the setup and the validation request of this load have answered.
+		/// </summary>
+		public bool HasResults()
+		{
+			return setup != null && validation != null;
+		}
+
+		public void OnValidationLoaded(ValidationResult result)
+		{
+			validation = result;
+		}
+
+		public void OnSetupLoaded(GameSetupData data)
+		{
+			setup = data;
+		}
 	}
 
 	private void OnServiceError(ServiceBehaviour behaviour)
